The title menu loses the player's place. Cancelling out of the difficulty choice always puts the cursor on the first mode, even if another mode was just confirmed. The main level also starts on its first entry every time the title starts again, whichever entry the player left through. Correcting a wrong choice therefore means stepping through the list again.

When a player returns to a level, it should open on the entry last confirmed there. Moving forward into a level should still start on its first entry, and so should the first title display.

The menu keeps its position in two numbers, m_menuType for the level and m_menuIndex for the row of the label layout. Every way into a level sets the row to 0. StartTitle does it, the confirm branch does it after raising the level, and the cancel branch does it after lowering the level. For a fresh level that is right, but for a level the player has already been through it throws away the one thing they would expect to find again.

Setting a different row in the cancel branch is not enough on its own. ShowMandara ignores m_menuIndex when it places the items: it reads m_mainMenuStartArray[0,i] or m_modeMenuStartArray[0,i], with the row written as a literal 0. Today that agrees with the index only because the index is always 0 at that moment. If I restored the index and left this alone, the labels would show row 0 while the next key press counted from the restored row, and the cursor would seem to jump.

So there are two halves to the need. The row has to be kept when a level is confirmed, and the display has to open on whatever row m_menuIndex holds. CheckMove already labels items from m_menuIndex after every move, so opening on a row other than 0 is not a new state for the items. It is the same SetMenuInfo call with the same kind of argument, made a little earlier.

I keep the confirmed rows in a small int array with one element per level, m_confirmedIndexArray. Its length is TITLE_COUNT, because ShowMandara passes the level on to ShowMainTitle and there is one background title for each level. A new int array starts at zero, so the first StartTitle after the component is created reads row 0 and opens exactly where it does now.

A single remembered row would be simpler, but it cannot serve both returns. Confirming a mode would overwrite the row kept for the main level, and a second cancel would then open the main level on a row that belongs to the mode list. The two lists also differ in length, since the comment on m_moveMenuMaxNum gives 3 as the highest index at the main level and 2 below it. Keeping one value per level means a row is only ever used with the list it came from.

I also consider remembering the label id in m_selectedMenu and searching the layout for it. That value is overwritten at each confirm, so it would need the same per-level storage, and the search would be extra work to recover a number already at hand. The row is what both the key handling and the layout lookup use, so the row is what I store.

The write belongs in the confirm branch, before the level changes, because m_menuType still names the level being confirmed there. Doing it after the increment would file the row under the wrong level, and for a confirmed difficulty it would write past the end of the array. A confirm that SetSelectMenu turns down returns before this point, so it leaves the stored rows untouched.

Take a player at the mode level on row 1 who confirms. Under the present lines m_menuType goes to 2 and m_menuIndex to 0; on cancel m_menuType goes back to 1, m_menuIndex is set to 0 again, and the items are labelled from row 0. Under the new lines the confirm stores 1 in element 1 and opens the difficulty level on row 0. The cancel then reads element 1, sets m_menuIndex to 1, and ShowMandara labels the items from row 1, so the same mode sits in the select slot.

The second case is the main level. Suppose the player confirms an entry on row 2 that leads to another title screen, and that screen later hands control back through StartTitle. Today StartTitle sets m_menuIndex to 0. With the change it reads element 0, which holds 2, and the main level opens on the entry the player left through. This relies on the same component living on while the other screen is up, which is probably so because TitleManager holds a reference to it; if the scene is rebuilt instead, the array is fresh and the menu opens on row 0 as it does today.

Going forward deliberately stays on row 0. I could reuse the kept row there too, but then someone who once confirmed a hard difficulty would find it preselected under a different mode, which is a different behaviour from finding one's place again. It also means the element for the difficulty level is written and never read. I accept that, since leaving it out would need a special case in the confirm branch for no gain.

The level, the row and the highest row now always change together in three places, so I put them in one method, SetMenuLevel. At present the confirm and cancel branches each repeat an if and else to choose 3 or 2, and StartTitle sets 3 by hand. I derive the limit from the number of rows in the layout for that level instead. The results should be the same 3 and 2, which holds as long as the main layout has four rows and the other has three; the comment about four labels agrees, and it is worth checking against both tables.

The choice between the two layouts is likewise written out twice, in ShowMandara and CheckMove. With the row no longer a literal in the first, both places would do precisely the same thing, so they share SetMenuLabel. I keep it per item so that ShowMandara still calls ShowMenu, then SetMenuInfo, then SetMenuIndex on each one in that order. Two comments also have to follow: the one that says a cancel rebuilds from row 0, and the one that describes the labels as coming from StartArray[0,i].

The index can never leave its layout. A stored row comes from m_menuIndex while that same level was active, so it was already within that level's limit, and it is only read back together with that level. After a confirmed difficulty m_menuType is 3 for a while, and the layout choice treats that like any level below main, as the present else branch does. Nothing public changes: the scene setup that assigns m_menuMandaraObject, m_fadeOut, m_manager and m_steam compiles and behaves as before.

A test should drive the key handling and look at both the row and the label in the select slot, since the bug would come back if only one were right. It should cover confirming a mode on row 1 or 2 and cancelling, confirming forward and seeing row 0, and a second StartTitle after leaving the main level from a later row. It should also press a direction key straight after a return, to pin down that the step starts from the restored row and wraps at the limit for that level.

@@ -92,6 +92,12 @@
 	/// </summary>
 	int		m_moveMenuMaxNum = 4;
 
+	/// <summary>
+	/// Row last confirmed at each level, indexed by MENU_TYPE_* (there is one title per level).
+	/// Coming back to a level opens it on this row. All zero until something is confirmed.
+	/// </summary>
+	int[]	m_confirmedIndexArray = new int[TITLE_COUNT];
+
 	DirectionObject[]	m_menuTitle = new DirectionObject[TITLE_COUNT];
 
 	/// <summary>
@@ -178,12 +184,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Label layout used by a level. Every level below main shares the three-label one.
+	/// </summary>
+	int[,] GetStartArray( int menuType )
+	{
+		if( menuType == MENU_TYPE_MAIN )
+		{
+			return m_mainMenuStartArray;
+		}
+
+		return m_modeMenuStartArray;
+	}
+
+	/// <summary>
+	/// Sets the level together with the row it opens on and the highest row it allows, so that the
+	/// three always belong to the same layout.
+	/// </summary>
+	void SetMenuLevel( int menuType, int menuIndex )
+	{
+		m_menuType			= menuType;
+		m_menuIndex			= menuIndex;
+		m_moveMenuMaxNum	= GetStartArray( menuType ).GetLength( 0 ) - 1;
+	}
+
+	/// <summary>
+	/// Gives one item its label from row m_menuIndex of the current level.
+	/// </summary>
+	void SetMenuLabel( int slot )
+	{
+		int[,] startArray = GetStartArray( m_menuType );
+		m_menuMandara[slot].SetMenuInfo( m_menuType, startArray[m_menuIndex,slot] );
+	}
+
 	public override void StartTitle()
 	{
-		m_menuIndex		= 0;
+		// Opens on the entry the player last left the main level through, row 0 the first time.
+		SetMenuLevel( MENU_TYPE_MAIN, m_confirmedIndexArray[MENU_TYPE_MAIN] );
 		m_mandaraState	= MANDARA_STATE_NONE;
-		m_menuType 		= MENU_TYPE_MAIN;
-		m_moveMenuMaxNum 		= 3;
 
 		m_fadeOut.StartAlpha( true, 0.05f );
 
@@ -252,22 +290,15 @@
 				return;
 			}	
 
+			// Keeps the confirmed row for when the player comes back to this level. This has to
+			// happen while m_menuType still names it.
+			m_confirmedIndexArray[m_menuType] = m_menuIndex;
+
 			// The level is raised before the checks below, so a value above MENU_TYPE_DIFFICULT
-			// means a difficulty was just confirmed. Here the level is always above main, so the
-			// max becomes 2.
-			m_menuType++;
-			m_menuIndex = 0;
+			// means a difficulty was just confirmed. Going forward always opens on row 0.
+			SetMenuLevel( m_menuType + 1, 0 );
 
 			sfx.PlayFxSound( (int)TITLE_SOUND.RELEASE );
-
-			if( m_menuType == MENU_TYPE_MAIN )
-			{
-				m_moveMenuMaxNum = 3;
-			}
-			else
-			{
-				m_moveMenuMaxNum = 2;
-			}
 
 			//難易度選択か、ゲーム設定が決まった？
 			if( m_menuType > MENU_TYPE_DIFFICULT ||
@@ -294,18 +325,9 @@
 				return;
 			}
 
-			// Goes back one level and rebuilds its items from row 0.
-			m_menuType--;
-			m_menuIndex = 0;
-			
-			if( m_menuType == MENU_TYPE_MAIN )
-			{
-				m_moveMenuMaxNum = 3;
-			}
-			else
-			{
-				m_moveMenuMaxNum = 2;
-			}
+			// Goes back one level and rebuilds its items from the row confirmed there.
+			int prevType = m_menuType - 1;
+			SetMenuLevel( prevType, m_confirmedIndexArray[prevType] );
 			
             sfx.PlayFxSound((int)TITLE_SOUND.CANCEl);
 		    StartCoroutine( NextMenuStep() );
@@ -394,9 +416,10 @@
 	//曼荼羅全体を表示させる
 	IEnumerator ShowMandara( int menuType = MENU_TYPE_MAIN )
 	{
-		// Shows one ring every 0.1 s and, after the seventh, gives item i label StartArray[0,i]
-		// and slot i, which puts item 2 in the select slot. m_menuType is assigned here too, so
-		// the default argument resets to the main level.
+		// Shows one ring every 0.1 s and, after the seventh, gives item i its label from row
+		// m_menuIndex and slot i, which puts item 2 in the select slot. The row is chosen before
+		// this starts, through SetMenuLevel. m_menuType is assigned here too, so the default
+		// argument resets to the main level.
 		bool isLoop = true;
 		float startTime = Time.time;
 		int mandaraIndex = 0;
@@ -421,14 +444,7 @@
 					{
 						m_menuMandara[i].ShowMenu();
 
-						if( m_menuType == MENU_TYPE_MAIN )
-						{
-							m_menuMandara[i].SetMenuInfo( m_menuType, m_mainMenuStartArray[0,i] );
-						}
-						else
-						{
-							m_menuMandara[i].SetMenuInfo( m_menuType, m_modeMenuStartArray[0,i] );
-						}
+						SetMenuLabel( i );
 
 						m_menuMandara[i].SetMenuIndex( i, true );
 					}
@@ -496,14 +512,7 @@
 				//固定の要素番号
 				for( int i = 0; i < MENU_MANDARA_COUNT; i++ )
 				{
-					if( m_menuType == MENU_TYPE_MAIN )
-					{
-						m_menuMandara[i].SetMenuInfo( m_menuType, m_mainMenuStartArray[m_menuIndex,i] );
-					}
-					else
-					{
-						m_menuMandara[i].SetMenuInfo( m_menuType, m_modeMenuStartArray[m_menuIndex,i] );
-					}
+					SetMenuLabel( i );
 				}
 
 				isLoop = false;
